When one of this unit's inputs goes back to switch mode, it gets its standard Relationship name again. The two relay outputs get no such treatment: after a spell in another work mode, an output returning to relay mode keeps whatever Relationship it had meanwhile. Outputs should regain their standard names on that return, replacing any other value, so that both kinds of signal behave alike.

OnSignalWorkModeChanged does its work behind a single condition: the changed signal's CurrentWorkMode must equal In_Real_Digital_Switch. Any other mode falls through without effect, as the comment above the condition says. OnInit gives SignalOutput2 a Relationship and a SystemName of "out_2", but does not connect the output to that method at this point. So there are two causes for the gap: the outputs are not subscribed where they are named, and the method would ignore relay mode even if it were called for them.

Take output 2. It starts with Relationship "out_2". Suppose it moves to another work mode, its Relationship becomes "damper_cmd", and it then returns to Out_Real_Digital_Rele. With the present condition the method does nothing for that mode, so "damper_cmd" stays on an output that is a plain relay again. With the new branch the same return writes "out_2". If the output moves to a mode other than relay, neither condition holds and the Relationship is left alone, which is right, because in that mode the name belongs to whoever set it.

I extend the existing method instead of writing a second one for outputs, because the rule is the same: on return to the native mode, write back the fixed name. The relay check gets its own block ahead of the switch check, so the input path keeps its condition and body as they are. Copying SystemName into Relationship would be shorter, since output 2 has the same text in both, but it would tie the reset to a second property that something else might set; the input branch writes literal names, and I follow that. I leave SystemName untouched on the outputs too.

The place of the subscription matters. SignalOutput1 and SignalOutput2 are positional lookups, and the new branch reads them to find out which output changed. I therefore connect both outputs only after they have been named through those same properties, when both entries must already exist. A mode change raised earlier could otherwise reach a lookup for an entry that is not there yet. WorkModeChanged is assigned, not combined, so any handler already on the outputs would be replaced; I expect there is none, but it should be checked. The other thing to check is project loading: if restoring a saved work mode raises the notification after the Relationship is restored, a custom name on a relay output would be overwritten.

A test should give each output a different Relationship, bring it back to relay mode and expect "out_1" and "out_2" respectively, with SystemName unchanged. It should also pin that a change to a non-relay mode keeps the custom Relationship, and that input 1 still gets "in_1" on its return to switch mode. Where it describes the Relationship reset, the comment at the top of the file speaks only of inputs, so it has to mention the outputs there as well.

@@ -5,7 +5,8 @@
  * revision data, the bus load, the signal lists and the options. Position-based properties such as
  * SignalInput1 return entries of those lists, so OnInit must add signals in the order the
  * properties expect before it names them through those properties. Whenever an input is switched
- * back to switch mode, OnSignalWorkModeChanged resets its Relationship.
+ * back to switch mode, or an output back to relay mode, OnSignalWorkModeChanged resets its
+ * Relationship.
  */
 using System;
 using System.Globalization;
@@ -180,6 +181,11 @@
 
             SignalOutput1.SystemName = "out_1";
             SignalOutput2.SystemName = "out_2";
+
+            // The handler looks the outputs up by position, so it is attached only now that both
+            // are in the list.
+            SignalOutput1.WorkModeChanged = OnSignalWorkModeChanged;
+            SignalOutput2.WorkModeChanged = OnSignalWorkModeChanged;
 
             // SignalDiagnostic1Presence, SignalDiagnostic2Configuration and
             // SignalDiagnostic3QualityIndex read diagnostic positions 0, 1 and 2, so the three Add
@@ -285,8 +291,25 @@
 
         public void OnSignalWorkModeChanged(Signal changedSignal)
         {
-            // Only a change to the switch work mode changes anything; every other mode returns
-            // without effect.
+            // Only a change to the relay work mode (outputs) or to the switch work mode (inputs)
+            // changes anything; every other mode returns without effect.
+            if (changedSignal.CurrentWorkMode == SignalModalities.Out_Real_Digital_Rele)
+            {
+                // An output that is a plain relay again gets back its fixed "out_N" name. As for
+                // the inputs, SystemName is not touched.
+                if (changedSignal == SignalOutput1)
+                {
+                    changedSignal.Relationship = "out_1";
+                }
+                else
+                {
+                    if (changedSignal == SignalOutput2)
+                    {
+                        changedSignal.Relationship = "out_2";
+                    }
+                }
+            }
+
             if (changedSignal.CurrentWorkMode == SignalModalities.In_Real_Digital_Switch)
             {
                 // The nested checks find which input changed and write back its fixed "in_N" name;
